The daily mission progress bar's fill routine is harder to follow than a plain linear fill should be: it has a special case for the fill time, two time markers and a hand-written interpolation. Make it simpler to read and adjust, with the bar's animation unchanged.

The fill routine waits for ProgressBarFillDelay, starts the bar animation and then moves CurrentValue from progressStart to progressEnd. To do that it checks that fillTime is positive, keeps both startTime and endTime, and on every pass works out a diff that never changes and a percent from the clock. The loop condition uses one time marker and the percentage uses the other, so a reader has to combine them to see that both describe how much time has passed. The WaitForSeconds also sits in a local that is used once, on the next line.

I want the loop to run on a single quantity, the elapsed time. While elapsed is below fillTime, the bar shows Mathf.Lerp between the two ends at elapsed / fillTime. Elapsed starts at zero, so the outer check becomes redundant: a zero or negative fill time never enters the loop, and the division only happens when fillTime is positive. I considered adding up Time.deltaTime instead, but measuring against startTime keeps the present timing basis and avoids accumulating rounding error. Mathf comes from UnityEngine, which this code already relies on for Time and WaitForSeconds.

With start 2, end 6 and a fill time of 1 second, half a second in gives 4 * 0.5 + 2 = 4 today, and Lerp(2, 6, 0.5) is also 4. With a fill time of 0, the present check skips the loop; in the new form 0 < 0 is false, so the bar still goes straight to progressEnd. Lerp clamps its fraction, but inside the loop that fraction is always at least 0 and below 1, so the clamp has no effect. Comparing elapsed time rather than an absolute end time can differ only by floating-point rounding at the boundary.

The final assignment has to stay, because the last interpolated frame still stops short of the end. A test should pin down the first value, a midpoint, a falling range such as 6 to 2, and the immediate jump for zero and negative fill times.

@@ -54,23 +54,17 @@
 		
 		private IEnumerator progressBarUpdateRoutine(int progressStart, int progressEnd, float fillTime)
 		{
-			WaitForSeconds wait = new WaitForSeconds(ProgressBarFillDelay);
-			yield return wait;
+			yield return new WaitForSeconds(ProgressBarFillDelay);
 			dailyMission.AnimateProgressBar();
 			
-			if (fillTime > 0)
+			float startTime = Time.time;
+			float elapsed = 0f;
+			while (elapsed < fillTime)
 			{
-				float startTime = Time.time;
-				float endTime = startTime + fillTime;
-				while (endTime > Time.time)
-				{
-					float diff = progressEnd - progressStart;
-					float percent = (Time.time - startTime) / fillTime;
-					// With start 2, end 6 and a fill time of 1 s, half a second in gives 2 + 4 ×
-					// 0.5 = 4.
-					progressBar.CurrentValue = (diff * percent) + progressStart;
-					yield return null;
-				}
+				// With start 2, end 6 and a fill time of 1 s, half a second in gives 4.
+				progressBar.CurrentValue = Mathf.Lerp(progressStart, progressEnd, elapsed / fillTime);
+				yield return null;
+				elapsed = Time.time - startTime;
 			}
 
 			// Set exactly once the loop ends, since the last interpolated frame stops short of it.
